When a formula in reverse Polish notation has a quote or bracket that is never closed, or a closing bracket with no partner, the splitter says nothing. The rest of the text silently becomes one odd part, and the failure shows up later, far from its cause. Whoever creates the splitter should be able to learn that the text is unbalanced, what is wrong and at which position, in the same counting as the parts, with a short piece of the text. A repeated text must give the same answer. The parts themselves must stay as they are today.

The splitter is the first piece of code that knows a formula is unbalanced, and today it keeps that to itself. When the loop ends, isInDobuleQuote may still be true or betweenBrackets may still be above zero, and nothing looks at either. The comment at that point says outright that an unclosed quote or bracket group becomes the last part. That is a reasonable fallback for the parts, but it hides the difference between a finished group and a broken one.

Take the text a "b c as an example. The quote opens at position 2 and never closes. Today the result is the part a at 0 and the part "b c at 2, and the object offers no hint that anything is off. With what I have in mind the two parts are identical, and the splitter also carries a problem whose Position is 2 and whose Message reads: Unclosed quote at position 2: "b c.

The second gap is a closing bracket at top level. The chain of conditions there handles an opening bracket and a quote but has no case for a closing one, so it simply stays inside whichever part is being collected. For 1 ) 2 the parts are 1, ) and 2, and that remains so. What is new is a problem at position 2 with the message Unmatched closing bracket at position 2: ) 2. The new case only records; it neither ends a part nor moves prePosition, so the split cannot shift.

Throwing an exception is the obvious alternative, and I decide against it. Both the parser and the lazy factor build this splitter and read FormulaParts straight away, so a throw from the constructor would turn input they get through today into a failure they are probably not prepared for. The task asks for the information, not for a new way to fail. A caller that wants to reject such text can look at the problem and do so itself.

The other candidate is the third argument of FormulaSplitResultEntity, which SetResult passes as null. It is probably meant for an error object. Filling it would need knowledge of what that object takes, and any code that already tests it for null would start behaving differently for unbalanced text. I would have to check both before relying on it, so I keep the report on the splitter, where it is purely additional. Moving it into the result entity later remains possible.

The cache is what makes this more than a local check. Split returns early when the text is already in resultCache, before any character is examined. If the problem were only set during a real split, the first splitter for a"b would report it and the second one for the same text would claim all is well. That would be worse than silence, because the answer would depend on who asked earlier.

So the problem needs to be remembered next to the result. I use a second dictionary, problemCache, holding entries only for unbalanced texts, instead of wrapping every cached result in a new type. Both dictionaries are written inside one lock on resultCache and read inside the same lock, so no reader can find a result whose problem is still missing. On a cache hit, a failed lookup leaves the out variable null, which is exactly the value that means balanced.

Order matters at the end of the loop. While a quote or a bracket group is open, prePosition is the place where it started, which is the position worth reporting. AddPreElement takes prePosition by reference and sets it to currentPosition, so after the final call it points past the end of the text. The check therefore has to come before that call, and I want a comment there because swapping the two would look harmless.

For brackets I report the start of the top-level group and the number of closing brackets still missing. With ( a ( b ) the count stands at 1 when the text ends and the group starts at 0, so the message is Unclosed bracket group (missing ')' count: 1) at position 0: ( a ( b ). Naming the exact inner bracket would need a stack of positions, and it would only be a guess, since nobody can tell which of the two the remaining closing bracket was meant for.

Positions count text elements, not chars, and the parts use the same counting. A person counting chars in an editor can land in the wrong spot if the text has combined characters. That is why the message also quotes the text from the reported position. I cut it at 20 text elements and append three dots when more follows, so a long formula does not flood the message. The cut goes through StringInfo as well, so it never splits a combined character.

Only the first problem is kept. A stray closing bracket always comes before a quote or group that runs to the end, so the first recorded is also the first in the text. Later ones are often just consequences of it, and one clear message is more useful than a list. Empty text reaches neither check: both flags keep their starting state and the problem stays null.

One limit deserves honesty. I believe brackets within a group are counted without regard to quotes, which still has to be checked. If so, ( ")" ) ends its group at the quoted bracket, and the leftover quote at position 4 gets reported as unclosed. The message then describes how the text was really split, which is already wrong today, and not how the author meant it. Changing that split is a different matter, and the task wants the parts untouched.

Tests should pin the three kinds of problem with position and full message, and compare the parts with what they are now. One should build two splitters for the same unbalanced text and expect the same problem from both, since the cache is the easiest thing to get wrong. Balanced text, including a nested group and a closed quote, should give null on the first and the second splitter. A long unclosed quote should show exactly 20 text elements and the dots, and one of exactly 20 should show no dots.

@@ -3,6 +3,8 @@
  * top-level bracket group as a single part, and records each part with its starting position.
  * Positions count text elements from StringInfo, not chars. Results go into a static cache keyed
  * by the text, so the constructor's Split call reuses an earlier result for the same text.
+ * Text with unbalanced quotes or brackets is still split; Problem then describes the first fault
+ * and is cached along with the result.
  */
 using Privizo.Common.Calculator.Entities;
 using Privizo.Elements;
@@ -15,9 +17,15 @@
     public class ReversePolishNotationFormulaSplitter
     {
         private static readonly IDictionary<string, FormulaSplitResultEntity> resultCache = new Dictionary<string, FormulaSplitResultEntity>();
+        // Holds only the texts that have a problem. Guarded by the lock on resultCache.
+        private static readonly IDictionary<string, SplitProblem> problemCache = new Dictionary<string, SplitProblem>();
+        // Longest piece of the formula quoted in a message, in text elements.
+        private const int maxExcerptLength = 20;
 
         private FormulaElement Formula { get; set; }
         public FormulaSplitResultEntity FormulaSplitResult { get; private set; }
+        // The first unbalanced quote or bracket in the text, or null when there is none.
+        public SplitProblem Problem { get; private set; }
         private List<FormulaPartEntity> FormulaParts { get; set; } = new List<FormulaPartEntity>();
 
         public ReversePolishNotationFormulaSplitter(FormulaElement formula)
@@ -33,6 +41,8 @@
                 if (resultCache.TryGetValue(Formula.Value, out FormulaSplitResultEntity result))
                 {
                     FormulaSplitResult = result;
+                    problemCache.TryGetValue(Formula.Value, out SplitProblem problem);
+                    Problem = problem;
                     return;
                 }
             }
@@ -84,12 +94,28 @@
                     prePosition = position;
                     betweenBrackets = 1;
                 }
+                else if (current == ")")
+                {
+                    // No group is open here. The bracket stays in the current part and is only
+                    // reported.
+                    RecordProblem(si, position, "Unmatched closing bracket");
+                }
                 else if (current == "\"")
                 {
                     AddPreElement(si, ref prePosition, ref position, position - prePosition);
                     prePosition = position;
                     isInDobuleQuote = true;
                 }
+            }
+            // An open quote or bracket group starts at prePosition. The AddPreElement call below
+            // moves prePosition, so this check has to come first.
+            if (isInDobuleQuote)
+            {
+                RecordProblem(si, prePosition, "Unclosed quote");
+            }
+            else if (betweenBrackets > 0)
+            {
+                RecordProblem(si, prePosition, $"Unclosed bracket group (missing ')' count: {betweenBrackets})");
             }
             // Whatever remains, including an unclosed quote or bracket group, becomes the last
             // part.
@@ -110,6 +136,24 @@
             prePosition = currentPosition;
         }
 
+        private void RecordProblem(StringInfo si, int position, string description)
+        {
+            // Later problems are often consequences of the first one, so only that is kept.
+            if (Problem == null)
+            {
+                Problem = new SplitProblem(position, $"{description} at position {position}: {GetExcerpt(si, position)}");
+            }
+        }
+
+        private static string GetExcerpt(StringInfo si, int position)
+        {
+            if (si.LengthInTextElements - position <= maxExcerptLength)
+            {
+                return si.SubstringByTextElements(position);
+            }
+            return si.SubstringByTextElements(position, maxExcerptLength) + "...";
+        }
+
         private void SetResult()
         {
             FormulaSplitResult = new FormulaSplitResultEntity(Formula, FormulaParts, null);
@@ -118,6 +162,23 @@
                 // The part list is stored with the result, so a later splitter with the same text
                 // reuses it without splitting.
                 resultCache[Formula.Value] = FormulaSplitResult;
+                if (Problem != null)
+                {
+                    problemCache[Formula.Value] = Problem;
+                }
+            }
+        }
+
+        public sealed class SplitProblem
+        {
+            // Counts text elements from 0, like the positions of the parts.
+            public int Position { get; }
+            public string Message { get; }
+
+            internal SplitProblem(int position, string message)
+            {
+                this.Position = position;
+                this.Message = message;
             }
         }
 
